When a gyroscope configuration write fails, the sensor object still reports the requested resolution and on/off state, and it goes on decoding readings for a resolution the device probably never received. Every later angular rate is then silently mis-scaled, and the next partial configuration change builds on values that were never applied. After a failed SetConfigs, the object should be back at the state it had before that call, and the caller should still get the exception. Overlapping calls must not spoil each other's outcome. The bytes sent for each combination must stay the same.

SetConfigs does three things in a row today. It merges the arguments with IsOn and SensorResolution, packs the result into firstByte, and assigns both properties before it awaits the write. The comment above those assignments states the consequence: later readings are decoded at the new resolution even if the write throws. That is a fair description of the code, but it is a poor outcome for anyone who consumes the readings.

The reason it matters is that SensorResolution is more than a label. Each change of it rebuilds the motion deserializer, and that object turns raw bytes into statistics. If the device stays at its old range while the decoder has moved to a new one, nothing throws and nothing looks broken. The numbers are simply wrong by the ratio of the two ranges, assuming the decoder scales linearly with the range, which it probably does.

Take a sensor that is on at _500 and a call SetConfigs(resolution: Resolutions._2000) whose write throws. Under the present lines firstByte is 0b111, which is 7, and SensorResolution is already _2000 when the exception reaches the caller. The device most likely still measures at 500, so every following reading comes out about four times too large. With the new lines the same byte 7 is attempted, the same exception comes out, and SensorResolution is _500 again with a decoder to match.

The damage also spreads to the next call, because null arguments are filled from current state. If the caller then asks only for SetConfigs(isOn: false), the present code merges in the _2000 that never took effect and writes 0b110, which is 6. After the change it merges _500 and writes 0b010, which is 2. That is what somebody who only wants to switch the sensor off expects.

The simplest alternative is to move the two assignments below the await, so that a failure never touches them. I decide against that because it changes the successful path. Readings that arrive after the device has switched but before the write completes would be decoded at the old range, and a caller that starts the call without awaiting it would no longer see the new values straight away. Keeping the early assignment and undoing it on failure leaves the uncontended success case as it is.

Undoing has one trap, which is overlapping calls. Suppose the sensor is on at _500, call A asks for _1000 and call B asks for isOn: false while A is still writing. B merges A's _1000 and sends 0b100, which is 4. If A now fails and puts back _500 after B has succeeded, the local state says 500 while the device has been told 1000. A naive restore would therefore introduce a fresh version of the very mismatch I want to remove.

So configuration calls have to take turns. A SemaphoreSlim with a single slot does this across an await, where a plain lock statement cannot be used. The merge has to happen inside the gate as well, so that B is built on how A ended and not on what A hoped for. In the example B waits, A fails and returns to _500, and B then writes 0b010. If A succeeds instead, B writes 0b100 as it does today.

When nobody else holds the gate, WaitAsync completes synchronously, so a lone call still updates the local state before it first yields. The price appears only under contention: a second call now queues where it used to write at once, and its values become visible when its turn comes. If a write never completed, every later call would wait behind it. Whether the characteristic's Write has a timeout of its own still has to be checked, but I do not want to invent one here.

IsOn needs a little care because it can be assigned by anybody at any time, including while a write is in flight. If the failed call did not change IsOn, putting the old value back would wipe out such an assignment for no reason. I therefore revert each value only when the call actually changed it. For a resolution-only call that fails, IsOn is left alone entirely, and for an on/off call the decoder is not rebuilt on the way back.

The assignments belong inside the guarded section together with the write. Assigning SensorResolution constructs a decoder, and if that ever threw for some value, the property could otherwise be left half moved. With both steps covered, any exception before or during the write leads to the same place: the earlier state restored, the original exception rethrown with a bare throw, and the gate released in a finally block so that the next caller is not blocked.

With a previous and a requested state both in play, loose locals become awkward, so I group the on flag and the resolution in a small private type that also produces the byte. The bit layout then sits in one documented place, and SetConfigs is left with sequencing only. The mapping itself must not move: on at 1000 is still 5, off at 2000 is still 6, and _250 still adds no bits. The old branch that combined firstByte with zero for _250 had no effect, so a sentence in the description replaces it.

Some neighbouring oddities stay as they are on purpose. None still encodes like _250, because changing what it means is a separate decision about the enum, and the enum is also used by the deserializer for stored motion data. The sampleRate parameter is accepted and plays no part in the byte, before or after. The signature of SetConfigs does not change, so the device class that constructs this sensor and exposes it as Gyroscope is unaffected.

One uncertainty cannot be removed locally. A write can fail from our side after the device has already received the byte, for instance if only the acknowledgement is lost, and then the restored state is the wrong guess. I still think restoring is the better default, since a throwing write more often means that nothing was delivered, and the caller holds an exception telling it to try again. I also rely on Write signalling failure by throwing; if it can report failure through a result instead, that would need its own handling.

A test can pin this down with a fake write characteristic whose Write returns a task the test controls. It should check that a failed resolution change rethrows the same exception and leaves SensorResolution and IsOn at their earlier values, and that the next call with only isOn encodes the old resolution. It should hold one write open, start a second call and confirm that nothing more is written until the first finishes, both when it succeeds and when it fails. It should flip IsOn during a failing resolution-only call and see the flip survive. Finally, the eight combinations of on flag and the four numeric ranges should give the bytes 0 to 7 exactly as they do now.

@@ -3,13 +3,15 @@
  * one, which is handed to the base class, and configuration bytes go out on the separate write
  * characteristic. The resolution is kept locally, and each change rebuilds the motion deserializer
  * so incoming statistics are decoded for the resolution last set. SetConfigs merges the requested
- * changes with the current state, updates that state, then writes one bit-packed byte.
+ * changes with the current state, updates that state, then writes one bit-packed byte. Its calls
+ * run one at a time, and a call whose write throws takes back its own changes to that state.
  */
 using Bravevan.Bluetooth;
 using Bravevan.HapticDevices.Entities.V3.Accelerometer;
 using Bravevan.HapticDevices.Entities.V3.Motion;
 using Bravevan.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bravevan.HapticDevices.Entities.V3.Gyroscope
@@ -31,8 +33,8 @@
         #region Configuration enums
 
         /// <summary>
-        /// Each value is the range number itself. SetConfigs maps each one to a two-bit code, and
-        /// None sets no bits, so it encodes like _250.
+        /// Each value is the range number itself. GyroscopeConfig maps each one to a two-bit code,
+        /// and None sets no bits, so it encodes like _250.
         /// </summary>
         public enum Resolutions : int
         {
@@ -45,6 +47,42 @@
 
         private Resolutions _sensorResolution;
 
+        /// <summary>
+        /// An on flag and a resolution that belong together, since the device takes both in one byte.
+        /// </summary>
+        private sealed class GyroscopeConfig
+        {
+            public bool IsOn { get; }
+            public Resolutions Resolution { get; }
+
+            public GyroscopeConfig(bool isOn, Resolutions resolution)
+            {
+                IsOn = isOn;
+                Resolution = resolution;
+            }
+
+            /// <summary>
+            /// Bit 0 is the on flag and bits 1-2 hold the resolution code: 250 is 00, 500 is 01,
+            /// 1000 is 10 and 2000 is 11. So "on at 1000" gives 0b101 (5), and "off at 2000" gives
+            /// 0b110 (6).
+            /// </summary>
+            public byte Encode()
+            {
+                byte encoded = 0;
+
+                if (IsOn)
+                    encoded |= 0b0000_0001;
+                if (Resolution == Resolutions._500)
+                    encoded |= 0b0000_0010;
+                if (Resolution == Resolutions._1000)
+                    encoded |= 0b0000_0100;
+                if (Resolution == Resolutions._2000)
+                    encoded |= 0b0000_0110;
+
+                return encoded;
+            }
+        }
+
         #endregion
 
         #region Logger setup
@@ -57,6 +95,12 @@
         #region Inner Sensors
 
         private IBluetoothCharacteristic WriteSensorCharacteristic { get; }
+
+        /// <summary>
+        /// Held by SetConfigs from reading the current state until its write has ended, so a failed
+        /// call never reverts values that a later call has already sent.
+        /// </summary>
+        private SemaphoreSlim ConfigGate { get; } = new SemaphoreSlim(1, 1);
 
         #endregion
 
@@ -125,34 +169,49 @@
         #region Configurations
 
         /// <summary>
-        /// Null arguments keep the current values. Bit 0 is the on flag and bits 1-2 hold the
-        /// resolution code: 250 is 00, 500 is 01, 1000 is 10 and 2000 is 11. So "on at 1000" writes
-        /// 0b101 (5), and "off at 2000" writes 0b110 (6).
+        /// Null arguments keep the current values, read once any earlier call has finished. If the
+        /// write throws, the values this call changed go back to what they were and the exception
+        /// reaches the caller. GyroscopeConfig.Encode describes the byte that is sent.
         /// </summary>
         public async Task SetConfigs(bool? isOn = null, Resolutions? resolution = null, float sampleRate = FixedSampleRate)
         {
-            byte firstByte = 0;
-            
-            var _isOn = isOn ?? IsOn;
-            var _resolution = resolution ?? SensorResolution;
-            
-            if (_isOn)
-                firstByte |= 0b0000_0001;
-            if (_resolution == Resolutions._250)
-                firstByte |= 0b0000_0000;
-            if (_resolution == Resolutions._500)
-                firstByte |= 0b0000_0010;
-            if (_resolution == Resolutions._1000)
-                firstByte |= 0b0000_0100;
-            if (_resolution == Resolutions._2000)
-                firstByte |= 0b0000_0110;
-            
-            // Local state is updated before the write is awaited, so later readings are decoded at
-            // the new resolution even if the write throws.
-            SensorResolution = _resolution;
-            IsOn = _isOn;
-            
-            await WriteSensorCharacteristic.Write(new[] {firstByte});
+            await ConfigGate.WaitAsync();
+
+            try
+            {
+                var previous = new GyroscopeConfig(IsOn, SensorResolution);
+                var requested = new GyroscopeConfig(isOn ?? IsOn, resolution ?? SensorResolution);
+
+                await ApplyConfig(previous, requested);
+            }
+            finally
+            {
+                ConfigGate.Release();
+            }
+        }
+
+        private async Task ApplyConfig(GyroscopeConfig previous, GyroscopeConfig requested)
+        {
+            try
+            {
+                // Local state is updated before the write is awaited, so readings that arrive before
+                // the write completes are already decoded at the new resolution.
+                SensorResolution = requested.Resolution;
+                IsOn = requested.IsOn;
+
+                await WriteSensorCharacteristic.Write(new[] {requested.Encode()});
+            }
+            catch
+            {
+                // Only what this call changed is put back, so an IsOn set by someone else during a
+                // resolution-only call is kept.
+                if (requested.Resolution != previous.Resolution)
+                    SensorResolution = previous.Resolution;
+                if (requested.IsOn != previous.IsOn)
+                    IsOn = previous.IsOn;
+
+                throw;
+            }
         }
 
         #endregion
